Asking a dynamic power-up resolver for the description of a given stat at a given rarity returns the text for the stat configured on the asset, whatever stat was asked for. A resolver that grants several stats therefore shows the same line for each, and players read the wrong bonus. The rarity-aware description should describe the requested stat by default. Requests that name no stat, whether None or Undefined, must keep describing the configured one. Rarity stays ignored by default, and the comments should state what a stat request means.

The fault sits in the default body of the rarity-aware `GetDescription`. It takes a `powerUpStatID` parameter and an `ItemRarity`, then returns `GetDescription(powerupStatID)`. The argument passed on is the serialized field, not the parameter; the two names differ only in the case of one letter. The parameter is never read, so the stat the caller asked for has no influence on the result.

The summary above the method says that the default ignores rarity and describes the configured `powerupStatID`. That matches what the code does, but not what the signature offers. Ignoring rarity is a sensible default, because a resolver without rarity-dependent text has nothing to say about it. Ignoring the stat is different: the single-argument `GetDescription` accepts a stat, so the rarity overload already has somewhere to send the request.

This matters because a resolver is not limited to one stat. `ResolveRuntimeBonus` returns a `Dictionary<PowerUpStatID, float>`, so one resolver can grant a bonus to several stats at once. Code that walks such a result and asks for a description per key, together with the item's rarity, gets the configured stat's text every time unless the subclass overrides the rarity overload.

Take a resolver whose `powerupStatID` is some stat A, and a caller asking for stat B at any rarity. Under the present line the call becomes `GetDescription(A)`, and B is lost. Under the new lines B names a real stat, so the call becomes `GetDescription(B)`. The subclass then receives exactly what it would have received had the caller used the single-argument form with B.

Simply swapping the field for the parameter would fix that case and break another. A caller with no particular stat in mind can pass `PowerUpStatID.None` today and get the text for A. With a bare swap the subclass would receive `None`, and I can't assume every subclass turns that into something readable. So an empty request has to fall back to the configured field, which keeps the result for `None` what it is now: `GetDescription(A)`.

`None` is not the only way to say "no stat". The abstract `GetDescription` defaults its argument to `PowerUpStatID.None`, while the override in `DynamicAddTieredDamageResolver` defaults to `PowerUpStatID.Undefined`. C# picks the default from the static type of the receiver, so either value can stand for an omitted stat depending on how the caller holds the resolver. I treat both as unset. Two equality checks joined with `||` also stay valid if the enum happens to give both names the same number, whereas a switch with two such labels would not compile.

I put the choice in a small private method, `GetDescribedStat`, beside the overload. Its summary gives the reason for accepting two unset values, and the overload's body stays a single delegation. It is private because only this default needs it, and I don't want to widen what subclasses see for the sake of one call. Renaming the parameter to make the slip harder to repeat is tempting, but it could break a caller that uses named arguments, so the signature stays exactly as it is.

The alternative would be to leave the base alone and have each multi-stat resolver override the rarity overload. That spreads one correction over many classes, and the next resolver written against this base would inherit the same wrong text. The single-argument `GetDescription` is abstract, so every concrete subclass already supplies a stat-aware entry point; the default only has to hand it the right stat.

Some outcomes deliberately don't move. A request for the configured stat itself still yields `GetDescription(A)`. If the configured field is itself `None`, an empty request still passes `None` on, as it does now. A subclass that overrides the rarity overload never reaches this body. A subclass whose single-argument version disregards its parameter will also return the same text as before; whether any of them does so wrongly is a separate matter that still has to be checked class by class.

The comments need to follow the behaviour. The overload's summary becomes false once the requested stat is honoured, so it has to describe the new rule, including the fallback. I also want the contract written where people will look for it: on the `powerupStatID` field, since it now serves as the fallback in that default; on the abstract `GetDescription`, since implementers receive the requested stat there; and on the provider-taking `ResolveRuntimeBonus`, since its keys are the natural source of such requests.

A test should use a tiny concrete resolver whose single-argument `GetDescription` returns the name of the stat it receives. With A configured, the rarity overload should return B for a request of B, and A for requests of A, `None` and `Undefined`. Repeating the request for B at two rarities and expecting the same text pins down that the default still ignores rarity. The B case is the one that fails under the present line; the others guard the fallback against a later simplification that drops it.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public abstract class DynamicPowerUpResolver : ScriptableObject
 	{
+		/// <summary>
+		/// The stat this resolver is configured for. The default rarity-aware GetDescription falls
+		/// back to it when the caller names no stat.
+		/// </summary>
 		[SerializeField] public PowerUpStatID powerupStatID;
 		[SerializeField] public ItemStatID itemStatID;
 		[HideInInspector] public float value;
@@ -37,7 +41,13 @@
 		// return how much being affected
 		public abstract float Resolve(ICharacterStatProvider statProvider, IHeroMovementProvider moveProvider, InstancedItem affectedInstancedItem, InstancedItem sourceInstancedItem);
 
-		// Get short description
+		/// <summary>
+		/// Get short description
+		/// </summary>
+		/// <param name="powerUpStatID">
+		/// The stat to describe. It can differ from the configured powerupStatID when the resolver
+		/// grants more than one stat. None means that the caller has no particular stat in mind.
+		/// </param>
 		public abstract string GetDescription(PowerUpStatID powerUpStatID = PowerUpStatID.None);
 
 		// Get infos for calc by value
@@ -69,6 +79,9 @@
 			return this.ResolveRuntimeBonus(statProvider, moveProvider, affectedInstancedItem, sourceInstancedItem);
 		}
 		// Used to calc dynamically added runtime bonus
+		// The result is keyed by stat, so one resolver can grant several stats at once.
+		// To describe one of them, pass its key to GetDescription; powerupStatID alone
+		// does not tell which of the granted stats is meant.
 		virtual public Dictionary<PowerUpStatID, float> ResolveRuntimeBonus(ICharacterStatProvider statProvider, IHeroMovementProvider moveProvider, InstancedItem affectedInstancedItem, InstancedItem sourceInstancedItem)
 		{
 			// The default returns null, not an empty dictionary, so callers must check for null.
@@ -97,9 +110,29 @@
 		virtual public bool ModifyCharacterStatDynamically => false;
 		virtual public bool FixedCharacterStat => false;
 		/// <summary>
-		/// The default ignores rarity and describes the configured powerupStatID.
+		/// The default ignores rarity and describes the requested stat. When the request names no
+		/// stat (None or Undefined), the configured powerupStatID is described instead.
 		/// </summary>
-		virtual public string GetDescription(PowerUpStatID powerUpStatID, ItemRarity rarity) { return GetDescription(powerupStatID); }
+		/// <param name="powerUpStatID">The stat to describe, or None/Undefined for the configured one.</param>
+		/// <param name="rarity">Unused here; for subclasses whose text depends on the rarity.</param>
+		virtual public string GetDescription(PowerUpStatID powerUpStatID, ItemRarity rarity)
+		{
+			return GetDescription(GetDescribedStat(powerUpStatID));
+		}
+
+		/// <summary>
+		/// Picks the stat a description request is about. Both None and Undefined count as "no stat
+		/// given", because GetDescription and its overrides use either one as the default argument.
+		/// </summary>
+		private PowerUpStatID GetDescribedStat(PowerUpStatID requestedStatID)
+		{
+			bool isUnset = requestedStatID == PowerUpStatID.None
+				|| requestedStatID == PowerUpStatID.Undefined;
+
+			// powerupStatID is the configured field, not the stat that was asked for.
+			return isUnset ? powerupStatID : requestedStatID;
+		}
+
 		virtual public void OnLevelStart(InstancedItem instancedItem)
 		{
 
